On the change-password form, the error text is only worked out when the user submits. After a rejected attempt, it keeps showing the old complaints while the user corrects the fields, even once the input is fine, so they cannot tell whether a fix worked without submitting again.

After a failed attempt, the error text should keep up with what is typed in any of the three password fields. A form that has not yet been rejected should stay quiet while it is being filled in, as it does today, and resetting the form must not bring up errors for blank fields.

The error text has one source, Validate, which builds a ChangePasswordValidator around this view model, runs it and writes the message to ValidationErrors. It is reached from ChangePasswordAsync, which returns early when the result is false. The three password setters do nothing beyond Set, so after a rejected attempt nothing connects typing to the message. The text describes the input as it was at the moment of submission, and it stays that way until the next submission or a Reset.

Take a new password of "Spring42" with a confirmation of "Spring4", and assume the validator requires the two to match, which it probably does. Submitting sets the mismatch message. The user then completes the confirmation to "Spring42". Under the present lines the setter stores the value and the mismatch message stays on screen, although it is now wrong. Under the new lines the same setter stores the value and then runs Validate again. With no failed results left, ValidationErrors gets whatever text the validator gives for an empty result, exactly as a passing submission would produce.

The simplest alternative is to blank ValidationErrors on the first keystroke. I don't want that, because the message may cover several failures at once. A user who fixes the current password would lose the hint about the new one while it is still wrong. Running the full validation again keeps the remaining complaints and drops only those that no longer hold. It also reuses the existing rules and wording, so the live text and the submit text cannot drift apart.

The other extreme is to validate on every input from the start. That would greet a user who has typed one character into the first field with errors about the two fields not reached yet. So I need a small piece of state, revalidateOnInput, which is false on a fresh form and is set from the outcome of each submission. A failed attempt turns it on and a passing one turns it off. If a later step such as the server call fails, the user goes back to editing quietly, because the form itself was not rejected by validation.

I leave the state alone when a live check passes. If the user corrects the mismatch and then changes the new password again, the mismatch is real once more and the text should say so. The cost is that a message can come back while the user is between two fields, but it is true at that moment and disappears when the fields agree. Only a passing submission or a Reset ends this mode.

Order matters in two places. In each setter, Set has to run before RefreshValidationErrors, since the validator works from the current field values and would otherwise judge the previous text. In Reset, the state has to be turned off before the fields are emptied. Otherwise each assignment would validate a partly blank form and push messages out to the page, even though ValidationErrors is emptied at the end.

The trigger goes into the three setters explicitly rather than into a general property-changed handler. ValidationErrors is itself a property that Validate writes, so a general handler would have to filter it out to avoid reacting to its own output. Each live check constructs a new validator, which is probably cheap for three strings, but it still has to be checked that ChangePasswordValidator has no side effects of its own. The comments that describe when the error text is rewritten need to mention input as well as attempts.

Tests should pin down four things. Setting fields on a fresh view model leaves ValidationErrors untouched. After a failed ChangePasswordAsync, correcting one of two faulty fields changes the text to the remaining failure, and correcting the other gives the text of a passing validation. A Reset after a failed attempt ends with empty ValidationErrors and never raises a change to a non-empty message on the way. Typing after that Reset stays quiet until the next failed attempt.

@@ -2,9 +2,10 @@
  * Handles the change-password form: it validates the three password fields, sends the change to
  * the identity service, then gets a new token with the new password and stores the updated
  * credentials. Validation errors are shown through ValidationErrors and stop the request before
- * any loading state is set. On success it shows a confirmation, goes back and clears the form
- * through Reset. Failures go to HandleApiException, except that an AppUpdateRequiredException is
- * swallowed.
+ * any loading state is set. After such a failure the error text follows the fields as they are
+ * edited, until an attempt passes validation or Reset runs. On success it shows a confirmation,
+ * goes back and clears the form through Reset. Failures go to HandleApiException, except that an
+ * AppUpdateRequiredException is swallowed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,25 +39,40 @@
             set => Set(ref validationErrors, value);
         }
 
+        // True from a failed attempt until an attempt passes validation or the form is reset.
+        private bool revalidateOnInput;
+
         private string currentPassword;
         public string CurrentPassword
         {
             get => currentPassword;
-            set => Set(ref currentPassword, value);
+            set
+            {
+                Set(ref currentPassword, value);
+                RefreshValidationErrors();
+            }
         }
 
         private string newPassword;
         public string NewPassword
         {
             get => newPassword;
-            set => Set(ref newPassword, value);
+            set
+            {
+                Set(ref newPassword, value);
+                RefreshValidationErrors();
+            }
         }
 
         private string newPasswordConfirmation;
         public string NewPasswordConfirmation
         {
             get => newPasswordConfirmation;
-            set => Set(ref newPasswordConfirmation, value);
+            set
+            {
+                Set(ref newPasswordConfirmation, value);
+                RefreshValidationErrors();
+            }
         }
 
         public SafeCommandAsync UpdateButtonCommand { get; }
@@ -80,7 +96,9 @@
         {
             // Validation runs before the try block, so invalid input never sets IsLoading or
             // reaches the server.
-            if (!Validate())
+            // A failed attempt also makes the error text follow the fields from here on.
+            revalidateOnInput = !Validate();
+            if (revalidateOnInput)
             {
                 return;
             }
@@ -145,10 +163,22 @@
         {
             base.Reset();
 
+            // Turned off first, so that emptying the fields does not bring up errors for them.
+            revalidateOnInput = false;
+
             CurrentPassword = string.Empty;
             NewPassword = string.Empty;
             NewPasswordConfirmation = string.Empty;
             ValidationErrors = string.Empty;
+        }
+
+        private void RefreshValidationErrors()
+        {
+            // Until an attempt has failed, the user is still filling in the form and sees no errors.
+            if (revalidateOnInput)
+            {
+                Validate();
+            }
         }
 
         private bool Validate()
@@ -156,7 +186,8 @@
             // The validator is given this view model and works from its current field values.
             var changePasswordValidator = new ChangePasswordValidator(this);
             var failedValidationResults = changePasswordValidator.Validate();
-            // The error text is rewritten on every attempt from the latest failed results.
+            // The error text is rewritten from the latest failed results on every attempt, and on
+            // every input that follows a failed one.
             ValidationErrors = changePasswordValidator.GetValidationErrorMessage(failedValidationResults);
             // Returns true only when the validator reported no failed results.
             return !failedValidationResults.Any();
